Our bounty test only covers a player who shares and announces. Nothing checks the other side of the large map's switch: a player who keeps sharing off should find that a bounty they take stays out of the clan's list, and that its target's death earns no entry in the clan log. If the switch stopped being honoured, the tests would still pass and private bounties would leak to the clan. Please cover both positions of the switch with the same steps, so the "not shared" result can be trusted, and leave the existing checks as strict as they are.

The existing bounty test starts, by its own comment, with a player who shares and announces bounties. It waits for the share to reach the clanmate, sees the bounty in the output of clans-admin bounties with its target alive, kills the Troll, and then looks for "complete" in the list and a $clans_log_bounty_done entry at the end of the log. All of that is the positive path. A build that ignored ShareBounties and always shared would pass every one of those assertions.

So I want a case where only the sharing switch differs. A theory with one bool fits: true and false go through identical steps, ShareBounties takes the bool, and AnnounceBounties stays on in both. Holding the second switch fixed matters, because with both off a pass would not tell me which of them kept the bounty private. I am inferring from their names and the comment that sharing is the gate and announcing only adds a message; that is probably right, but it should be confirmed when the false row first runs.

A negative check is only worth something if the game has had time to do the wrong thing. Asserting absence right after TakeBounty could pass simply because nothing has travelled yet. The clanmate helper already has a suitable wait: Settled runs frames for a second before the line is typed, since the server pushes every 0.5 s. I lift that wait into Mods.Settle and let Settled call it, so there is one place that knows how long is enough. The true row then acts as the control: if a second were too short for a share to land, that row would fail instead of the false row passing quietly.

I considered taking two bounties in one test, one with the switch off and the next with it on. I reject it because turning the switch on may well share bounties already held, and I don't want to pin that either way. I also considered bringing in the clanmate's process, but Expect waits for a line to appear and gives no natural way to say that one never does. The list and the log in this process answer the question directly, so the new case installs the plug-ins, joins the clan and needs no second game.

The target needs care. The present test finds it with Single over live characters whose prefab is Troll, so a Troll left alive by another case in the same game would break that lookup. The new case therefore has to kill its own, and it does so before asserting: it stores whether the id was listed, kills the target, and only then compares. A wrong listing then fails without leaving a live target behind. Finding, damaging and running one frame become KillTarget, which both tests use, with the same 1e9 blunt damage and the same single frame as before.

For the log I compare counts rather than look at the last entry, because the clan's log may already hold credits from another test. I take the count after settling and just before the kill, so anything late from joining is already in. Suppose it is 1 at that point. With sharing on, the id is listed and the count must be 2; with sharing off, the id is absent and the count must still be 1. Today neither expectation for the off position exists, so a wrongly added credit there goes unnoticed.

Cleanup goes in a finally: both switches back to false and Mods.Uninstall, since the game is shared by later tests. WorldBossTests calls Install and Uninstall directly in the same fashion, and neither signature changes, so it is unaffected.

Settled keeps its signature and its order: a second of frames, then the typed line while frames run. The only difference is that the pumping thread stops and starts again between the two steps, which should not matter because the push has already had its second. Pumped's comment speaks only of waiting on a player's process, which is no longer its sole use, so it is widened to match.

@@ -19,6 +19,42 @@
 {
     public class OtherModsTests
     {
+        [Theory, InlineData(true), InlineData(false)]
+        public void A_bounty_is_listed_and_credited_only_when_its_taker_shares_it(bool shared)
+        {
+            Mods.Install("");
+            try
+            {
+                TestGame.JoinClan();
+                // Only the large map's switch differs: the .cfg announces in both cases.
+                ClansConfig.ShareBounties.Value = shared;
+                ClansConfig.AnnounceBounties.Value = true;
+                int Credits() => ClanStore.State.Clans[ClanClient.Me.ClanId].Log.Count(e => e.Token == "$clans_log_bounty_done");
+
+                string id = EpicLoot.API.TakeBounty("Troll");
+                Mods.Settle();
+                bool listed = AdminTests.Typed("clans-admin bounties").Contains(id);
+                int before = Credits();
+                // Killed ahead of the checks, so that a failure leaves no live target to the other tests.
+                KillTarget();
+                Assert.Equal(shared, listed);
+                Assert.Equal(shared ? before + 1 : before, Credits());
+            }
+            finally
+            {
+                ClansConfig.ShareBounties.Value = ClansConfig.AnnounceBounties.Value = false;
+                Mods.Uninstall();
+            }
+        }
+
+        // Kills the bounty's target, the one live Troll, and lets the game see its death.
+        private static void KillTarget()
+        {
+            Character target = Character.GetAllCharacters().Single(c => Utils.GetPrefabName(c.gameObject) == "Troll" && !c.IsDead());
+            target.Damage(new HitData { m_damage = new HitData.DamageTypes { m_blunt = 1e9f } });
+            TestGame.Frames(1);
+        }
+
         [Fact]
         public void A_members_bounty_reaches_the_clanmates_game_and_the_list_and_its_targets_death_credits_it()
         {
@@ -31,9 +67,7 @@
                 Mods.Pumped(() => mate.Bob.Expect(@"Shared a bounty: \["));
                 Assert.Matches(@"\] Tester: .* \(\w+\) at .*, target alive, 0 adds left - " + id, AdminTests.Typed("clans-admin bounties"));
 
-                Character target = Character.GetAllCharacters().Single(c => Utils.GetPrefabName(c.gameObject) == "Troll" && !c.IsDead());
-                target.Damage(new HitData { m_damage = new HitData.DamageTypes { m_blunt = 1e9f } });
-                TestGame.Frames(1);
+                KillTarget();
                 Assert.Matches(@"\] Tester: .*, complete - " + id, AdminTests.Typed("clans-admin bounties"));
                 LogEntry done = ClanStore.State.Clans[ClanClient.Me.ClanId].Log.Last();
                 Assert.Equal(("$clans_log_bounty_done", TestGame.Character), (done.Token, done.Args[0]));
@@ -101,7 +135,14 @@
             ModPresence.Init();
         }
 
-        // Runs this game's frames on another thread while this one waits on a player's process.
+        // Runs this game long enough for the server's next push (every 0.5 s) to have gone out.
+        internal static void Settle() => Pumped(() =>
+        {
+            Thread.Sleep(1000);
+            return true;
+        });
+
+        // Runs this game's frames on another thread while this one waits, as on a player's process.
         internal static T Pumped<T>(Func<T> wait)
         {
             bool done = false;
@@ -149,11 +190,11 @@
         }
 
         // Bob types the line once what he acts on has reached him with the server's next push (every 0.5 s).
-        internal void Settled(string line, string answer) => Mods.Pumped(() =>
-        {
-            Thread.Sleep(1000);
-            return Bob.Run(line, answer);
-        });
+        internal void Settled(string line, string answer)
+        {
+            Mods.Settle();
+            Mods.Pumped(() => Bob.Run(line, answer));
+        }
 
         public void Dispose()
         {
